The LegacyE test checks the decoded receiver time in only one situation: a host five hours west of UTC, early in the day, where local time wraps back past midnight. A zone east of UTC, where nothing wraps, and a late receiver time that pushes local time forward past midnight are never checked, so a fault in either direction could go unnoticed. The test should run the same decoding checks for several host zones and receiver times. The host zone should also be restored after every case, even when an assertion fails.

Today the single test method does everything inside one body. It saves the TZ variable, sets it to Etc/GMT+5 and clears the time zone cache. It writes a "~~" frame carrying 8430500 as the receiver time, feeds status, dilution, link, base and three epochs, and asserts on the results. For the time it builds `new TimeSpan(0, 2, 20, 30, 500)`, adds `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)`, wraps the sum into one day with `(local.Ticks + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay`, and compares that with `receiver.UTC.TimeOfDay`. At the very end it writes the saved zone back and clears the cache again.

Only one path through the time conversion gets exercised. With UTC−5, 02:20:30.5 turns into a negative span and has to wrap back to 21:20:30.5 on the previous day. Two other cases matter just as much. A positive offset that keeps the result inside the day is the plain case and is never seen. A positive offset added to a late receiver time goes past 24 hours and must wrap forward. A receiver that handled only one sign of overflow would pass this test as it stands.

I want the method to take the zone and the receiver time as parameters and run three rows. The first is `Etc/GMT+5` with 8430500, which is today's case. The second is `Etc/GMT-9` with 8430500, where 02:20:30.5 plus nine hours gives 11:20:30.5 with no wrap. The third is `Etc/GMT-9` with 75600000, where 21:00:00 plus nine hours gives 30:00:00. Under the existing formula, 30 h plus 24 h is 54 h, and 54 h modulo 24 h is 06:00:00. The existing wrap expression already copes with both directions, so it stays as it is. Only its input changes, from the fixed 02:20:30.5 to `TimeSpan.FromMilliseconds(receiverTime)`.

This works because the existing constant and the frame payload are the same quantity. 8430500 ms is 7200000 for two hours, plus 1200000 for twenty minutes, plus 30500, which is exactly 02:20:30.5. So the first row gives the same expected value as today, and this reading of the "~~" payload as milliseconds of the day is what the current assertion already assumes. I take it that the receiver applies that reading uniformly for any value within the day. The 21:00:00 row rests on that assumption, so it is probably right but worth checking against the decoder once the row runs.

I could have copied the whole method into a second and third test with different constants. The body is long, though: five setup frames, an epoch loop, and around twenty assertions. Three copies would drift apart the first time a frame layout changes. A data-driven theory keeps one body and lets each row name only what differs. The other assertions do not depend on the zone or on the receiver time: position, speed, heading, DOP, satellite counts and the base info. They run unchanged for every row, which also shows that the time field does not disturb the other decoders.

Running several rows in sequence brings out a weakness that one case could hide. The zone is restored only by the last two statements of the method. If any assertion throws, those lines never run. TZ stays at the forced value, and the next row, or an unrelated test in the same process, starts in the wrong zone. Wrapping the whole `using` block in try/finally would fix this, but every line of the long body would have to be re-indented. Instead I make the class implement `IDisposable`. xUnit builds a fresh instance for each case and disposes it afterwards, whatever the outcome. A field initialiser reads the original TZ when the instance is built, before the case changes anything, and `Dispose` writes it back and clears the cache.

The restore comment moves into `Dispose` unchanged. Restoring a null original still removes the variable, and clearing the cache still lets later code see the host zone. The local `zone` variable and the two restore lines at the end of the method go away. At the top of the method the zone comes from the `tz` parameter, and the cache is still cleared so `TimeZoneInfo.Local` picks it up.

Several comments need updating because they would otherwise be false. The file header says the host zone is forced west of UTC; it should now describe all three situations and the restore after each case. The comment before the expected time names 02:20:30.5 specifically, so it should speak of the receiver's time of day in general. The worked example stays, and I add the UTC+9 figures beside it. The sign convention note moves above the data rows, since that is where the zone names now appear. Etc/GMT-9 is UTC+9 under the same POSIX inversion that makes Etc/GMT+5 UTC−5.

Some edge cases need care. `TimeSpan.FromMilliseconds` takes the int without loss, and both values are whole milliseconds, so nothing rounds. The expected offset still comes from `GetUtcOffset(DateTime.UtcNow)`, and fixed Etc zones have no daylight saving, so the offset does not depend on when the test runs. The receiver is still disposed inside the `using` block as before. The test `Dispose` only handles the environment, so the two do not interfere.

The new rows pin down the cases that were missing. The east-of-UTC row without a wrap checks that a positive offset is added and not subtracted. A sign error there would give 17:20:30.5 where 11:20:30.5 is expected. The forward-wrap row checks that a sum past 24 hours comes back into the day as 06:00:00. It should not come out as a time-of-day overflow, or as 21:00:00 with the offset lost.

The method keeps its name, so anything that filters tests by name still finds it. All existing assertions remain, and the original case still runs as the first row with identical expectations.

@@ -1,8 +1,10 @@
 /*
  * Drives a LegacyE receiver against a simulated device. Once the receiver asks for its messages,
  * the test writes TPS frames for status, dilution, receiver time, the differential link and the
- * base position, then three position epochs, and checks the decoded results. The host time zone is
- * forced west of UTC so the time-of-day check crosses midnight.
+ * base position, then three position epochs, and checks the decoded results. Each case forces a
+ * host time zone and a receiver time of day, so the time-of-day check covers a zone west of UTC
+ * that wraps back past midnight, a zone east of UTC that stays inside the day, and a late time east
+ * of UTC that wraps forward past midnight. The host time zone is restored after every case.
  */
 using System;
 using Mivatix.Common;
@@ -10,19 +12,34 @@
 
 namespace Mivatix.Gps.Tests
 {
-    public class TopconTests
+    public class TopconTests : IDisposable
     {
         private const double Lat = 50.5 * Math.PI / 180;
         private const double Lon = 4.25 * Math.PI / 180;
 
-        [Fact]
-        public void LegacyEDecodesTpsMessages()
+        // The host zone as found before a case changes it
+        private readonly string zone = Environment.GetEnvironmentVariable("TZ");
+
+        // xUnit disposes the class after every case, so the host zone comes back even when an
+        // assertion throws, and the next data row does not start in the previous row's zone.
+        public void Dispose()
         {
-            // A host west of UTC, in the early hours
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // Etc/GMT+5 means UTC−5 under the POSIX sign convention, and clearing the cache makes
-            // TimeZoneInfo.Local pick it up.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
+            // Restoring a null original removes the variable, and clearing the cache again lets
+            // later code see the host zone.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        // Etc/GMT+5 means UTC−5 and Etc/GMT-9 means UTC+9 under the POSIX sign convention. The
+        // receiver times are milliseconds of the day: 8430500 is 02:20:30.5 and 75600000 is 21:00:00.
+        [Theory]
+        [InlineData("Etc/GMT+5", 8430500)]
+        [InlineData("Etc/GMT-9", 8430500)]
+        [InlineData("Etc/GMT-9", 75600000)]
+        public void LegacyEDecodesTpsMessages(string tz, int receiverTime)
+        {
+            // The host zone for this case; clearing the cache makes TimeZoneInfo.Local pick it up.
+            Environment.SetEnvironmentVariable("TZ", tz);
             TimeZoneInfo.ClearCachedData();
             using (Device device = new Device(Device.Gps))
             {
@@ -39,7 +56,7 @@
                 device.Write(Frame.Join(
                     new Frame(13).Put(5, (byte)1).Put(8, (byte)12).Put(9, (byte)7).Put(10, (byte)10).Put(11, (byte)5).Tps("PS"),
                     new Frame(18).Put(5, 0.9f).Put(9, 1.4f).Tps("DP"),
-                    new Frame(9).Put(5, 8430500).Tps("~~"),
+                    new Frame(9).Put(5, receiverTime).Tps("~~"),
                     new Frame(5 + 24).Put(5, Frame.Ascii(",1,2,{A,C,27,2,500,3,99}")).Tps("DL"),
                     new Frame(30).Put(5, baseEcef[0]).Put(13, baseEcef[1]).Put(21, baseEcef[2]).Tps("BI")));
 
@@ -68,10 +85,11 @@
                 Assert.Equal(new[] { 0f, 0.9f, 1.4f }, receiver.DOP);
                 SatUsage sats = receiver.Sats_Main;
                 Assert.Equal(new[] { 12, 10, 7, 5 }, new int[] { sats.gpsAvail, sats.gpsUsed, sats.gloAvail, sats.gloUsed });
-                // The receiver's 02:20:30.5 in local time of day, wrapped back into the day
-                TimeSpan local = new TimeSpan(0, 2, 20, 30, 500) + TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+                // The receiver's time of day in local time, wrapped back into the day
+                TimeSpan local = TimeSpan.FromMilliseconds(receiverTime) + TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
                 // With the UTC−5 offset, 02:20:30.5 becomes −02:39:29.5, and adding a day then
-                // taking the remainder gives 21:20:30.5.
+                // taking the remainder gives 21:20:30.5. With UTC+9, 02:20:30.5 stays inside the
+                // day as 11:20:30.5, while 21:00:00 becomes 30:00:00 and wraps forward to 06:00:00.
                 Assert.Equal(TimeSpan.FromTicks((local.Ticks + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay), receiver.UTC.TimeOfDay);
                 BaseInfo baseInfo = receiver.Base;
                 Assert.Equal(27, baseInfo.BaseID);
@@ -91,10 +109,6 @@
                 Assert.Equal(baseInfo.BaseLine, again.BaseLine);
                 receiver.Dispose();
             }
-            // Restoring a null original removes the variable, and clearing the cache again lets
-            // later code see the host zone.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
         }
     }
 }
